The navigation service is only partly thread-safe. Uploads navigation already runs its stack lookup and change through the dispatcher, but opening the edit page, opening settings, going back, and the stack changes made while working out the global page all touch the stack directly on the caller's thread. A call from a background continuation can interleave with a reorder or clear on the UI thread and corrupt the stack. It can also raise MainViewContentChanged off the UI thread. Every stack change and its event should happen on the dispatcher thread. CurrentMainContent and NavigationDepth should stay safe to read from any thread.

The service keeps a plain `Stack<ViewModelBase>` for main content and changes it in several places: `PushPage`, `RaisePage`, `ClearNavigationStack` and `GoToPreviousPage`. `GoToUploads` wraps its whole lookup-and-change in `_dispatcher.Invoke`, and its comment says so. The class clearly treats the dispatcher thread as the owner of the stack. The other entry points do not follow that rule. `GoToEditPage` and `GoToSettings` call `ShowPage` directly, and `ShowPage` peeks and pushes. `GoToPreviousPage` counts and pops directly. `GetGlobalPage` calls `SetInitialLoggedInContent` or `ClearNavigationStack` on whatever thread calls it.

`Stack<T>` is not safe for concurrent use, and `RaisePage` is the riskiest operation to overlap with. It copies the stack, clears it, and pushes everything back. If a background thread calls `GoToSettings` while the UI thread sits between `Clear` and the re-push, several things can go wrong. The settings page can be pushed into the middle of the rebuild and end up under pages it should sit above. `Count` and `Peek` can observe an empty stack. In the worst case the internal array is resized by both threads at once. The event side matters as much. `MainViewContentChanged` is raised on the caller's thread, and whoever listens probably updates bound UI state, which Avalonia expects on the UI thread.

The fix follows the file's own precedent. Each public navigation entry point runs its body inside `_dispatcher.Invoke`, so the stack is only ever read and changed on the dispatcher thread. `Invoke` is used rather than `InvokeAsync` for two reasons. `GoToUploads` already uses it for exactly this purpose. It also blocks until the work is done, probably like Avalonia's own `Dispatcher.UIThread.Invoke`, so callers keep today's ordering guarantees. After `GoToEditPage` returns, the edit page is on the stack and its `FinishedUpload` is set, just as now.

`GetGlobalPage` returns a value, and I only know `IDispatcher` to take an `Action`. So I move the existing body into a private `ResolveGlobalPage` and let `GetGlobalPage` run it inside `Invoke`, capturing the result in a local. That keeps the state evaluation, the stack adjustments, the `_currentGlobalPage` cache update and `UpdateDataBeforeDisplay` together on the dispatcher thread. The body itself does not change, so the shutdown, logout and login handling and the page cache behave exactly as before.

I write the dispatched lambdas with block bodies and never expression bodies. An expression such as `ShowPage<SettingsViewModel>()` or an assignment has a type. If the dispatcher ever gains a `Func<T>` overload, overload resolution would prefer it, and the call would quietly change meaning or become ambiguous. A block body binds to `Action` in every case.

That leaves `CurrentMainContent` and `NavigationDepth`. They are public and probably read from view models or views on other threads. Today they call `Count` and `Peek` on the live stack, which races with the same rebuild. I considered routing them through the dispatcher too, but a property getter that blocks on the UI thread invites deadlocks, and both getters are cheap reads that should stay cheap. Instead the service keeps an immutable snapshot, a `volatile ViewModelBase[]` taken with `ToArray` after every change. `ToArray` lists entries top first, so the top page is `snapshot[0]` and the depth is `snapshot.Length`. Reading a single volatile reference gives a consistent pair without a lock. Copying the stack on every change costs O(n), but n is a handful of pages and changes happen at human pace.

To keep the snapshot from drifting, I route every place that raises `MainViewContentChanged` through one helper. The helper refreshes the snapshot and then raises the event. `PushPage`, `RaisePage`, `ClearNavigationStack` and `GoToPreviousPage` all call it at the same point where they raise the event today. The ordering that callers rely on is kept. In `GoToPreviousPage`, listeners still see the new top before the popped page is closed. In `ClearNavigationStack`, the event still fires with the stack empty and before the removed pages are closed. Because the snapshot is taken first, a listener that reads `CurrentMainContent` inside the handler sees the new top and not a stale one.

Inside the dispatcher, `ShowPage` and `RaisePage` keep comparing against `CurrentMainContent`. That is now the snapshot, but every change refreshes it synchronously on the same thread before anything else runs, so on the dispatcher thread it always matches `_navigationStack.Peek()`. `SetInitialLoggedInContent` still checks `_navigationStack.Count` directly and still pushes the home page through `ShowPage`. Its `Task.Run` for `InitAsync` and the continuation touch no stack state, so they can stay on the thread pool.

Here is a worked example. Suppose the stack is bottom-to-top Home, Uploads, Settings. `GoToUploads` runs on the UI thread and raises Uploads, while a background continuation calls `GoToSettings` at the same time. Under the present lines the background call can read `CurrentMainContent` in the middle of the rebuild. It may get null after `Clear`, or Home while Home is the only page re-pushed. It then pushes a second `SettingsViewModel`, which the rebuild can bury under Uploads, and `MainViewContentChanged` fires on the background thread. Under the new lines the `GoToSettings` work is queued behind the raise. It runs once the stack is Home, Settings, Uploads. At that point the top is Uploads and not a settings page, so a new settings page is pushed on top, giving Home, Settings, Uploads, Settings. Both events are raised on the dispatcher thread. A second `GoToSettings` would now find a settings page on top and reuse it, exactly as the present `ShowPage` rule says.

A second example concerns the read side. With the stack at Home, Settings, a background reader of `NavigationDepth` during a `RaisePage` today can see 0 or 1 while the stack is being rebuilt. With the snapshot it sees 2 until the rebuild finishes and a new snapshot is published, and 2 again afterwards. `CurrentMainContent` shows Settings and then whichever page was raised, never null.

There are edge cases. Before any login the snapshot is an empty array, so `CurrentMainContent` is null and `NavigationDepth` is 0, as they are today for an empty stack. Shutdown and logout clear the stack, publish an empty snapshot and raise the event once, and an already empty stack still raises nothing. Exceptions thrown inside a dispatched body, such as a failing `ServiceContainer.Get`, probably propagate back through `Invoke` to the caller, as they already do for `GoToUploads`. A caller may already be on the dispatcher thread, which is typical for `GetGlobalPage` since `PresentationStateChanged` is raised via `InvokeAsync`. `Invoke` probably runs the work inline there, as `GoToUploads` already relies on. The one real hazard of blocking `Invoke` is deadlock. A background thread calling a navigation method while the UI thread waits on that same background thread would hang. That hazard already exists for `GoToUploads`, and I accept it for consistency and avoid introducing any new waits.

Callers will notice one change. `MainViewContentChanged` is now always raised on the dispatcher thread, and the same goes for `GetGlobalPage`'s `UpdateDataBeforeDisplay`. Before, that depended on the caller for settings, edit, back and the global-page adjustments. A background caller of these methods now waits for the UI thread. The registration as a singleton `INavigationService` and every member of the interface stay the same, so the dependency configuration is unaffected.

Tests should use a fake `IDispatcher` that records invocations and runs them on demand. They should assert three things. `GoToSettings`, `GoToEditPage`, `GoToPreviousPage` and `GetGlobalPage` leave the stack untouched until the fake runs the queued action. `MainViewContentChanged` fires only inside that action. Inside the handler, `CurrentMainContent` already returns the new top. Another test should raise a page in a three-page stack and check that `NavigationDepth` and `CurrentMainContent` match the stack order afterwards. A test for clearing on logout should check that the depth reads 0 before any page is closed.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The top of the stack is the page shown as main content; the bottom entry is the root page,
-    /// which GoToPreviousPage never pops.
+    /// which GoToPreviousPage never pops. The stack is only read and changed on the dispatcher
+    /// thread; every public entry point that touches it goes through _dispatcher.Invoke.
     /// </summary>
     readonly Stack<ViewModelBase> _navigationStack;
     readonly IAppStateController _appStateController;
@@ -32,6 +33,13 @@
     readonly ILogger _logger = LogManager.GetLogger();
 
     /// <summary>
+    /// Copy of the navigation stack, top first, taken after every change. CurrentMainContent and
+    /// NavigationDepth read it so that callers on other threads never look at the stack while the
+    /// dispatcher thread is changing it.
+    /// </summary>
+    volatile ViewModelBase[] _stackSnapshot = Array.Empty<ViewModelBase>();
+
+    /// <summary>
     /// Holds the global page last returned by GetGlobalPage; ResolvePage reuses it while the page
     /// type stays the same, so repeated state changes do not create new view models.
     /// </summary>
@@ -57,15 +65,28 @@
 
     /// <summary>
     /// Returns null while the stack is empty, for example before login or after a shutdown or
-    /// logout has cleared it.
-    /// </summary>
-    public ViewModelBase? CurrentMainContent => _navigationStack.Count == 0 ? null : _navigationStack.Peek();
-
-    public int NavigationDepth => _navigationStack.Count;
+    /// logout has cleared it. The value comes from the snapshot taken after the last change, so it
+    /// can be read from any thread.
+    /// </summary>
+    public ViewModelBase? CurrentMainContent
+    {
+        get
+        {
+            var snapshot = _stackSnapshot;
+            return snapshot.Length == 0 ? null : snapshot[0];
+        }
+    }
+
+    /// <summary>
+    /// The number of pages in the snapshot taken after the last change; safe to read from any
+    /// thread.
+    /// </summary>
+    public int NavigationDepth => _stackSnapshot.Length;
 
     public void GoToUploads(params IxraRia.Uploads.Application.Interfaces.IUploadSource[] uploadSources)
     {
-        // The stack lookup and change both run through the dispatcher.
+        // The stack lookup and change both run through the dispatcher, like every other
+        // navigation call.
         _dispatcher.Invoke(() =>
         {
             ViewModels.MultiFileUpload.MultiFileUploadPageViewModel? uploadsPage = FindOpenPage<ViewModels.MultiFileUpload.MultiFileUploadPageViewModel>();
@@ -88,27 +109,37 @@
 
     public void GoToEditPage(ViewModels.UploadsHistory.FinishedUploadViewModel finishedUploadViewModel)
     {
-        // The edit page is reused only when it is already on top; otherwise a new one is resolved
-        // and pushed, and in both cases its FinishedUpload is replaced.
-        var editPageViewModel = ShowPage<EditPageViewModel>();
-        editPageViewModel.FinishedUpload = finishedUploadViewModel;
+        _dispatcher.Invoke(() =>
+        {
+            // The edit page is reused only when it is already on top; otherwise a new one is
+            // resolved and pushed, and in both cases its FinishedUpload is replaced before Invoke
+            // returns.
+            var editPageViewModel = ShowPage<EditPageViewModel>();
+            editPageViewModel.FinishedUpload = finishedUploadViewModel;
+        });
     }
 
     public void GoToSettings()
     {
-        ShowPage<SettingsViewModel>();
+        _dispatcher.Invoke(() =>
+        {
+            ShowPage<SettingsViewModel>();
+        });
     }
 
     public void GoToPreviousPage()
     {
-        // At least one page must stay, so with a single page on the stack this does nothing.
-        if (_navigationStack.Count > 1)
-        {
-            var previousPage = _navigationStack.Pop();
-            // Listeners see the new top before the popped page is closed.
-            MainViewContentChanged?.Invoke();
-            Close(previousPage);
-        }
+        _dispatcher.Invoke(() =>
+        {
+            // At least one page must stay, so with a single page on the stack this does nothing.
+            if (_navigationStack.Count > 1)
+            {
+                var previousPage = _navigationStack.Pop();
+                // Listeners see the new top before the popped page is closed.
+                OnNavigationStackChanged();
+                Close(previousPage);
+            }
+        });
     }
 
     #endregion
@@ -116,6 +147,18 @@
     #region IGlobalPageProvider implementation
 
     public GlobalPageViewModel GetGlobalPage()
+    {
+        GlobalPageViewModel? page = null;
+        // The stack changes, the cached page and UpdateDataBeforeDisplay are all handled on the
+        // dispatcher thread; Invoke returns only after they are done.
+        _dispatcher.Invoke(() =>
+        {
+            page = ResolveGlobalPage();
+        });
+        return page!;
+    }
+
+    GlobalPageViewModel ResolveGlobalPage()
     {
         var state = _appStateController.CurrentState;
         var authInfo = state.AuthInfo;
@@ -233,6 +276,17 @@
     void PushPage(ViewModelBase page)
     {
         _navigationStack.Push(page);
+        OnNavigationStackChanged();
+    }
+
+    /// <summary>
+    /// Takes a new snapshot for CurrentMainContent and NavigationDepth and then raises
+    /// MainViewContentChanged, so listeners already read the new top. Runs on the dispatcher
+    /// thread right after every stack change.
+    /// </summary>
+    void OnNavigationStackChanged()
+    {
+        _stackSnapshot = _navigationStack.ToArray();
         MainViewContentChanged?.Invoke();
     }
 
@@ -264,7 +318,7 @@
                 _navigationStack.Push(copy[n]);
         }
         _navigationStack.Push(page);
-        MainViewContentChanged?.Invoke();
+        OnNavigationStackChanged();
     }
 
     void ClearNavigationStack()
@@ -274,9 +328,9 @@
         {
             var copy = _navigationStack.ToArray();
             _navigationStack.Clear();
-            // The event is raised with the stack already empty, before the removed pages are
-            // closed.
-            MainViewContentChanged?.Invoke();
+            // The event is raised with the stack and its snapshot already empty, before the
+            // removed pages are closed.
+            OnNavigationStackChanged();
 
             foreach (var page in copy)
             {
